Transmitting a basket always ends by blocking on the progress window until the user closes it by hand, even when everything went fine. That suits an operator watching the screen, but it gets in the way of unattended or chained transmissions, where nothing is left to read after a clean send. Callers should be able to ask for the progress window to close by itself when the transmission succeeds with no error or warning reported. The window must still stay open whenever something needs attention. Existing callers must behave exactly as today.

Today the method connects, starts the transmission on a background thread and keeps the UI responsive with `Application.DoEvents()`. Success, or an error caught in the catch block, only sets `pForm.Terminated`. After that the code spins in `while (pForm.Visible)` until the user closes the window, and the finally block unsubscribes `bpEH` and closes the form. The header comment states this plainly: the method returns only after the user closes that form. No caller can get out of that wait, so a batch that sends several baskets in a row needs a click after each one.

I want an opt-in that skips the final wait. The natural place is an optional trailing parameter on `TransmitBasket`, `_closeOnSuccess`, defaulting to false and named in the file's underscore style. Both existing call sites pass two arguments, as does the test that asserts a true return, so they keep compiling and keep waiting as before. I prefer this to a new setting on `EPOPClientConfiguration`. That class is defined elsewhere and is probably persisted, and whether a window lingers is a choice of the calling screen, not part of the transmission configuration.

The hard part is deciding when it is safe not to wait. `result` alone is not enough. It can be true while the form shows something worth reading: the basket may have raised warnings through `Progression`, or `Disconnect` may have thrown after `TransmitPanier` succeeded. In that second case the catch shows the exception, but `result` keeps the value the worker wrote. So I track a local `needsAttention`. The `bpEH` lambda sets it whenever `pe.MessageType` is `BasketProgressionType.Error` or `BasketProgressionType.Warning`, and it sets it regardless of whether `pForm` is null. The catch block sets it too, next to `pForm.Terminated = true`, because that message goes straight to `pForm.ShowMessage` and never passes through the handler.

I also keep the form open when `pForm.CancelNeeded` is set. A run the user cancelled is not a clean transmission, even if the basket still reports true, and the user is at the screen anyway.

The wait loop is then wrapped: it runs unless `_closeOnSuccess && result && !needsAttention && !pForm.CancelNeeded`. When it is skipped, control falls into the existing finally, which unsubscribes `bpEH` and calls `pForm.Close()`, so cleanup does not change. The return value is untouched in every case. If `Disconnect` throws after a successful send, the caller still gets true as today, and the form simply stays open to show the error.

On threading: `needsAttention` can be written from the worker thread, since `TransmitPanier` runs there and probably raises `Progression` from it. It is read only after `th.IsAlive` turns false, or on the UI thread after the catch, which is the same pattern the code already uses for `result` and `thEx`. Events raised during `Connect` happen on the UI thread. I do not need a lock.

Two examples. With `_closeOnSuccess` true and a basket whose transmission raises only plain progress messages and returns true: today the method stays in `while (pForm.Visible)` until the user closes the window. With the option it returns true as soon as the finally closes the form. Same call, but the basket raises one warning: the message is shown prefixed with "AVERTISSEMENT #", `needsAttention` becomes true, and the method waits for the user exactly as now. An empty basket still throws `Messages.strErrorBasketEmpty` before any form appears, and a refused login still returns false without showing one.

The header comment and the XML doc need updating so they no longer claim the method always waits. The comment above the loop also has to name the exception. A test should pin down that two-argument calls still return true. A test with the option set should check that the method returns without a manual close when no warning or error is raised, and that it keeps waiting when a warning is emitted. That last case probably needs a basket double that raises `Progression` on demand.

@@ -4,7 +4,9 @@
  * progression events are shown in a progress form while the transmission runs on a background
  * thread. The UI thread keeps pumping messages and passes any cancel request from the form to the
  * basket. Disconnect always follows the connect attempt. A worker exception is rethrown on the UI
- * thread and shown in the form, and the method returns only after the user closes that form.
+ * thread and shown in the form, and the method returns only after the user closes that form,
+ * unless the caller asks for the form to close by itself after a clean transmission: one that
+ * succeeded, was not cancelled and reported neither error nor warning.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,10 @@
 		/// </summary>
 		/// <param name="_basket">Basket to transmit.</param>
 		/// <param name="_configuration">EPOPConfiguration to transmit.</param>
-		public static bool TransmitBasket(Basket _basket, EPOPClientConfiguration _configuration) {
+		/// <param name="_closeOnSuccess">When true, the progression form closes by itself once the
+		/// basket has been transmitted successfully without cancel, error or warning; otherwise the
+		/// method waits for the user to close it.</param>
+		public static bool TransmitBasket(Basket _basket, EPOPClientConfiguration _configuration, bool _closeOnSuccess = false) {
 			//
 			// Validations prélables.
 			//
@@ -68,7 +73,13 @@
 			var pForm = new ClientProgressionForm();
 			pForm.Show();
 			// Abonne aux évènements de progression.
+			// Set as soon as an error or a warning is reported, so that the form stays open for
+			// the user to read it even when _closeOnSuccess is requested.
+			bool needsAttention = false;
 			BasketProgressionEventHandler bpEH = (s, pe) => {
+				if (pe.MessageType == BasketProgressionType.Error || pe.MessageType == BasketProgressionType.Warning) {
+					needsAttention = true;
+				}
 				if (pForm != null) {
 					pForm.ShowMessage(pe.MessageType, (pe.MessageType == BasketProgressionType.Error ? "ERREUR #" : pe.MessageType == BasketProgressionType.Warning ? "AVERTISSEMENT #" : "") + pe.Message, pe.Description);
 				}
@@ -138,10 +149,16 @@
 					// than propagated to the caller.
 					pForm.ShowMessage(BasketProgressionType.Error, ex.Message, ex.ToString());
 					pForm.Terminated = true;
+					// Shown directly, not through the progression event, so flag it here.
+					needsAttention = true;
 				}
-				// Blocks until the user closes the progress form.
-				while (pForm.Visible) {
-					Application.DoEvents();
+				// Blocks until the user closes the progress form, unless the caller asked for it to
+				// close by itself after a clean transmission: the basket reported success, nothing
+				// was cancelled and no error or warning was shown, so there is nothing left to read.
+				if (!(_closeOnSuccess && result && !needsAttention && !pForm.CancelNeeded)) {
+					while (pForm.Visible) {
+						Application.DoEvents();
+					}
 				}
 			} 
 			//
